A search for customer quantity prices with nothing filled in is checked only criterion by criterion, so validation never objects that the search as a whole is unrestricted. Callers outside the assembly also have no short way to ask whether anything is set; they must inspect every public string themselves. Let callers ask, separately for the customer side and the product side, whether any criterion is given. Also let them opt in to having validation reject a search with none, with its own message. It must stay off by default and leave serialized conditions unchanged.

The validation here works one criterion at a time. Each check that fails appends a line to `errorMessage`, and the last decision is simply whether `0 < errorMessage.Length`. Just before that decision comes the check of the fifth product classification, and nothing between the two looks at the criteria together. So there is no point at which a completely empty search can be called a problem, however unwanted it is for the caller.

That matters because of what happens next. The integration code that copies this condition to the underlying product tests each coded criterion's `Operator` against `WhereQueryOperator.None` and each name for being empty, and passes on what is set. A condition with nothing set therefore probably turns into a read of the whole price master. Some callers want exactly that, for example for a full export. Others, such as a search screen, would sooner tell the user to narrow the search.

A caller could guard against this itself, but awkwardly. The condition objects are internal, so outside code sees only the strings. Each coded criterion has three of them, for the single value and both ends of the range, and the two names come on top. Repeating that long test in every caller is easy to get wrong, and it drifts as soon as a criterion is added. The class that owns the criteria is the right place to answer the question.

I want two read-only answers, `HasTokuisakiCondition` and `HasSyohinCondition`, one per side. The class is already organised that way, and a customer price search has good reasons to treat the sides differently: a screen may insist on a customer but leave the product open. A single combined answer would hide that, while two can be combined by anyone who needs to. Neither has a setter, so the XML serializer passes over them.

On top of that comes the switch, `RequireCondition`. When it is true, validation also fails if neither side has a criterion. I considered making this rule unconditional, but that would break any caller that validates an empty condition and then reads everything on purpose. Nothing in the present checks tells such a caller it is doing something wrong, so the new rule has to be opt-in, with false as the starting value.

For deciding whether a coded criterion is set, I use the same test as the copying code: `Operator != WhereQueryOperator.None`. The alternative is to look at the single, from and to strings. That would miss a criterion filled through its collection, which the copying code also reads, and it could disagree with what is really sent. Using the operator means the answer is about the search that will run and not about which text boxes happen to hold something.

The names need a different test. The header comment says that their setters pick a default match operator, so an operator may be present even when the name is blank, and relying on it could count an empty name as a criterion. The copying code tests the name with `string.IsNullOrEmpty`, and I do the same. A name of only spaces probably reads back empty because of trimming on assignment; I should confirm that in the setter, since the helper itself does no trimming.

Both answers go through one private static helper, `HasAnyCondition`, which takes the name and then any number of conditions. It returns true at once for a non-empty name, otherwise walks the conditions and returns true at the first with an operator. Each property lists its six conditions: the code and five classifications. Writing the long or-expression twice would work too, but the rule would then live in two places.

The display order is deliberately left out of both answers. It changes how results are sorted, not which ones come back, so a caller who only picks an order still has an unrestricted search. The product-side property and the switch sit right before the display order region, which keeps the criteria and the things that are not criteria visibly apart.

Inside validation the new check goes last, and it runs only while `errorMessage.Length == 0`. If some criterion is already invalid, the user has evidently entered something, and a second line saying that no criterion is given would only confuse. Going last also means the existing lines and their order are untouched. The new line is added with `AppendLine`, so it ends in a line break like every other one and comes back through `GetInvalidMessage` in the usual way.

Take a fresh condition with `RequireCondition` set to true and no criterion given. Assuming the individual checks accept unset values, which their role as optional criteria strongly suggests, the builder has length 0 when the checks finish. Today `0 < 0` is false and nothing is reported. With the new check, both answers are false, the line 検索条件を１つ以上指定してください。 is appended, and the length test is true. With the switch left at false, the first operand of the new test stops it and the outcome is the same as today.

Now the same condition with `SyohinKubun5` set to "01". Assuming that assignment gives its condition an operator, the product name is empty, the helper walks the product conditions and the last one answers true. `HasSyohinCondition` is true, `HasTokuisakiCondition` is false, and since one side is enough, no line is appended. I should check in `StringCondition` that the operator follows from assignment and does not wait for validation; the validation path is safe either way because every condition has been validated by then, but the properties can be read earlier.

Serialized forms need care, because the class is used with the XML serializer and a public read-write property would become a new element. `RequireCondition` is therefore marked `XmlIgnore`, and its field `NonSerialized`, so binary data keeps its shape too. The price is that a condition restored from either form has the switch off and the caller must set it again. That seems right to me: the switch says how a caller wants to validate, not what is searched for.

Tests should pin the default first: an empty condition validates as before while the switch is off. With it on, the same condition fails with exactly one line, and setting any one of the fourteen criteria, each in turn, makes it pass and flips only its own side's answer. A display order alone must still fail. An invalid code with the switch on should give only its own message, and XML output should contain no element for the switch. The header comment gains a sentence on the new members so it still describes the whole class.

@@ -6,6 +6,8 @@
  * strings, and their setters also pick a default match operator. Validate runs every check in a
  * fixed order, collects all failures into one newline-separated message and returns false if any
  * check failed. GetInvalidMessage then returns that message until Validate is called again.
+ * HasTokuisakiCondition and HasSyohinCondition tell whether a side has any criterion set. When
+ * RequireCondition is true, Validate also rejects a search with no criterion on either side.
  */
 #region 名前空間の参照
 
@@ -104,6 +106,11 @@
         /// 妥当性エラーメッセージ
         /// </summary>
         string m_InvalidMessage = String.Empty;
+        /// <summary>
+        /// 検索条件必須フラグ
+        /// </summary>
+        [NonSerialized]
+        bool m_RequireCondition = false;
 
         #region プロパティ
 
@@ -388,6 +395,28 @@
 
         #endregion
 
+        #region 得意先条件の有無
+
+        /// <summary>
+        /// 得意先側の条件が１つ以上指定されている場合はtrue、それ以外の場合はfalse
+        /// </summary>
+        public bool HasTokuisakiCondition
+        {
+            // Covers the customer code, the customer name and customer classifications 1 to 5.
+            get
+            {
+                return HasAnyCondition( this.TokuisakiMei,
+                                        this.m_TokuisakiCodeCondition,
+                                        this.m_TokuisakiKubun1Condition,
+                                        this.m_TokuisakiKubun2Condition,
+                                        this.m_TokuisakiKubun3Condition,
+                                        this.m_TokuisakiKubun4Condition,
+                                        this.m_TokuisakiKubun5Condition );
+            }
+        }
+
+        #endregion
+
         #region 商品コード
 
         /// <summary>
@@ -659,6 +688,44 @@
 
         #endregion
 
+
+        #region 商品条件の有無
+
+        /// <summary>
+        /// 商品側の条件が１つ以上指定されている場合はtrue、それ以外の場合はfalse
+        /// </summary>
+        public bool HasSyohinCondition
+        {
+            // Covers the product code, the product name and product classifications 1 to 5.
+            get
+            {
+                return HasAnyCondition( this.SyohinMei,
+                                        this.m_SyohinCodeCondition,
+                                        this.m_SyohinKubun1Condition,
+                                        this.m_SyohinKubun2Condition,
+                                        this.m_SyohinKubun3Condition,
+                                        this.m_SyohinKubun4Condition,
+                                        this.m_SyohinKubun5Condition );
+            }
+        }
+
+        #endregion
+
+        #region 検索条件必須
+
+        /// <summary>
+        /// 検索条件の指定を必須とするかどうか（既定値はfalse）
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireCondition
+        {
+            // This tells Validate how strict to be and is not a criterion itself, so it is kept
+            // out of the serialized forms. A deserialized condition starts with false again.
+            get { return this.m_RequireCondition; }
+            set { this.m_RequireCondition = ( value ); }
+        }
+
+        #endregion
 
         #region 表示順
 
@@ -721,6 +788,36 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 名称または条件のいずれかが指定されているかどうかを取得します。
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="conditions">条件</param>
+        /// <returns>１つ以上指定されている場合はtrue、それ以外の場合はfalse</returns>
+        private static bool HasAnyCondition( string name, params StringCondition[] conditions )
+        {
+            // A name counts by its text, not by its operator, because the name setters assign a
+            // default operator as well.
+            if( !string.IsNullOrEmpty( name ) )
+            {
+                return true;
+            }
+
+            foreach( StringCondition condition in conditions )
+            {
+                if( condition.Operator != WhereQueryOperator.None )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region パブリックメソッド
         /// <summary>
         /// 妥当性エラーメッセージを取得します。
@@ -858,6 +955,15 @@
 			if( !this.m_SyohinKubun5Condition.Validate() )
 			{
 				errorMessage.AppendLine( this.m_SyohinKubun5Condition.GetInvalidMessage() );
+			}
+
+			// 検索条件の必須チェック
+			if( this.m_RequireCondition && errorMessage.Length == 0
+				&& !this.HasTokuisakiCondition && !this.HasSyohinCondition )
+			{
+				// Only reported when every other check passed. An invalid criterion already shows
+				// that something was entered.
+				errorMessage.AppendLine( "検索条件を１つ以上指定してください。" );
 			}
 
 			// 妥当性チェック
